The altitude ceiling on the jet HUD is all or nothing. Nothing warns the pilot as they near the ceiling. Once above it, the only sign is a fixed message while an unseen counter runs until the jet explodes, so the player cannot tell how close they are to losing the jet. The 7000 m ceiling and the 200-frame allowance are also hard-coded, so a level designer cannot tune them per scene.

Wanted:
- a caution shortly before the ceiling;
- a visible gauge of the remaining allowance once above it;
- ceiling, allowance and caution band adjustable in the inspector, with today's values as defaults.

Today the HUD converts the jet's world height into an altitude in Update by multiplying by ten and truncating. When that altitude is 7000 or more, it sets high_pressure and increments high_pressure_count, but only while Time.timeScale is above zero. Below 7000 both are reset. In OnGUI, a set high_pressure flag draws one fixed line, "Too much Air Pressure, get Down immediately!", and calls start_alarm. When high_pressure_count reaches 200 and jet_obj is set, it sends "explode". The threshold and the allowance are literals: 7000 in Update and 200 in OnGUI.

From the player's side, this gives two problems. There is no hint before the ceiling: at 6990 m the HUD shows exactly what it shows at 100 m. Above the ceiling, the message reads the same on the first frame as on the 199th, so the player cannot judge whether there is time to level off or whether to dive at once. The counter that decides the outcome already exists and is exact; it is just never shown. The literals also mean every scene using this component shares one ceiling and one allowance.

I want to keep the mechanism as it is and make it visible and tunable. I am adding three public ints with the current behaviour as defaults:
- high_pressure_limit = 7000, the ceiling;
- high_pressure_frames = 200, the allowance;
- pressure_caution_margin = 500, the caution band below the ceiling.

The gauge gets a public Rect, pressure_barR, placed at (25,350,200,24) in the 1280x800 layout, just under the existing warning label at (25,250). It also gets an optional Texture2D, pressure_bar_tex. Both follow the pattern the class already uses for enemy_shipR and enemy_ship. Because the fields are public, they appear in the inspector, and a scene that sets nothing behaves exactly as before for explosions.

I thought about switching the allowance from frames to seconds. The frame count is frame-rate dependent, as the speed figure already is. However, that would change when the jet explodes on every machine that does not run at the frame rate the levels were tuned for. The task is about visibility and tuning, not about changing the penalty. So the counter stays frame-based, increments only while unpaused, and the gauge reports it as a share of the allowance rather than as a time.

Update compares height against high_pressure_limit instead of 7000. OnGUI compares high_pressure_count against high_pressure_frames instead of 200. With defaults, both comparisons are identical to today's, so the explosion still happens on the same frame. The comments that state 7000 m and 200 frames as facts need rewording:
- the height comment in Update becomes the default limit rather than the limit;
- the comment above the explosion check names the fields;
- the class header says the frame count runs at or above the limit and that OnGUI draws the caution and the gauge.

The gauge lives in a new method, draw_pressure_gauge, called inside the high_pressure block right after start_alarm. It computes frames_left as high_pressure_frames minus high_pressure_count, clamped at zero, and divides by the allowance to get a fill fraction. It draws:
- a GUI.Box as the background;
- a fill rect of the same position and height, with its width scaled by the fraction (the texture if one is assigned, otherwise a second box);
- a label underneath reading "Hull holds N%", using customStyles[2] like the existing red warnings.

When the fraction is zero, the fill is skipped so no zero-width box is drawn.

The caution is a separate label drawn only when high_pressure is false, the margin is positive, and height is at least high_pressure_limit minus the margin. It sits at the same rect as the over-limit warning, since the two never show at once. It uses customStyles[8], the style the altitude label uses when flying normally, so it reads as advisory rather than alarming. It does not call start_alarm; the alarm stays tied to the real danger and to low altitude as now. A margin of zero switches the caution off entirely, which suits a designer who wants today's look.

The division needs attention. If a designer sets high_pressure_frames to zero, the fraction would divide by zero. So Awake raises it to at least one, and the gauge also divides by Mathf.Max(1, high_pressure_frames) in case the value changes at runtime through the inspector. A frame allowance of one already means the jet explodes on the first frame over the ceiling: Update increments the count to 1 before OnGUI checks it. So the clamp does not make low values any more forgiving than they already were. A negative caution margin is raised to zero in Awake as well, so it cannot push the caution band above the ceiling.

Pausing interacts as before. When the pause button sets Time.timeScale to 0, Update stops incrementing, so the gauge freezes at its current fill while the pause menu shows and resumes from the same value afterwards. That matches the counter's own behaviour and is what a player would expect. Leaving the high-pressure zone resets the count to zero in Update, as today. The gauge disappears with the over-limit warning and comes back one step short of full on the next climb.

Here is an example with defaults. A jet at world height 700.4 gives an altitude of 7004. Today the player sees the fixed warning and nothing else. With the new lines, after 50 unpaused frames up there, high_pressure_count is 50 and frames_left is 150. The fraction is 0.75, so the fill is 150 of the 200 pixels and the label reads "Hull holds 75%". At a count of 200, the fraction is 0, the fill is skipped, the label reads "Hull holds 0%", and the explosion check fires exactly as before.

A second example covers the caution band. At world height 660, the altitude is 6600. Today nothing distinguishes it from any other safe altitude. With a limit of 7000 and a margin of 500, the band starts at 6500. Since 6600 is at least 6500 and high_pressure is false, the caution "Air Pressure rising, stay below 7000 m" appears. At 6400 m it does not. At 7000 m the caution gives way to the existing warning and the gauge.

Nothing that other scripts rely on changes. The static in_range and start_level, start_alarm, and the pause helpers keep their names and behaviour. level_status fetches this component by name and PlayerControls calls start_alarm on it, and neither touches the pressure fields. The new fields are additive and default to values that reproduce the current threshold and timing.

A test should pin the defaults: 7000, 200 and 500. It should check that a count equal to the allowance triggers the explosion while one below it does not, and that the fraction at a count of 50 out of 200 is 0.75. It should also cover the Awake clamp turning a frame allowance of 0 into 1 and a margin of -10 into 0. Finally, it should check that the caution condition holds at 6500 and fails at 6499 with defaults, since that comparison is inclusive.

@@ -1,8 +1,10 @@
 /*
  * Runs the flight HUD for the player's jet. Update turns the jet's height into an altitude and a
- * per-frame speed figure, counts frames spent at 7000 m or higher and times the alarm cool-down.
- * OnGUI draws the altitude, warnings, the pause menu, a land button and the level-24 enemy count
- * in a 1280x800 layout scaled to the screen. Pausing zeroes the time scale and calls inactive_all,
+ * per-frame speed figure, counts frames spent at or above high_pressure_limit (7000 m unless set
+ * otherwise) and times the alarm cool-down. OnGUI draws the altitude, warnings, a caution when the
+ * jet nears the pressure limit, a gauge of the frames left above it, the pause menu, a land button
+ * and the level-24 enemy count in a 1280x800 layout scaled to the screen. Pausing zeroes the time
+ * scale and calls inactive_all,
  * which disables the waypoint, fighting, radar, level status and tagged enemies. Resuming calls
  * active_all, which relies on the enemy list that inactive_all stored in gos. Static flags on this
  * class, PlayerControls and game_control tie it to other scripts.
@@ -39,6 +41,16 @@
 	
 	bool high_pressure = false;
 	int high_pressure_count = 0;
+	// Altitude in metres from which the air pressure starts to count towards an explosion.
+	public int high_pressure_limit = 7000;
+	// Unpaused frames the jet may spend at or above high_pressure_limit before it explodes.
+	public int high_pressure_frames = 200;
+	// Metres below high_pressure_limit from which a caution is shown; 0 turns the caution off.
+	public int pressure_caution_margin = 500;
+	// Where the pressure gauge is drawn in the 1280x800 layout.
+	public Rect pressure_barR = new Rect(25,350,200,24);
+	// Optional fill texture for the gauge; a plain box is drawn when it is not set.
+	public Texture2D pressure_bar_tex;
 
 	public AudioClip alarm_audio;
 	bool alarm_starter = true;
@@ -76,6 +88,13 @@
         height = 0;
         start_height = jet_transform.transform.position.y;
         stat_obj = GameObject.FindGameObjectWithTag("level_stat");
+
+        // The gauge divides by high_pressure_frames, so a value below one is treated as one.
+        if (high_pressure_frames < 1)
+            high_pressure_frames = 1;
+        // A negative margin would put the caution band above the limit, so it is treated as 0.
+        if (pressure_caution_margin < 0)
+            pressure_caution_margin = 0;
     }
 	public virtual void  OnGUI (){		
 		
@@ -172,13 +191,21 @@
 		}
 		
 		
+		// Within pressure_caution_margin metres below the limit, the pilot is told to stay lower
+		// before the pressure starts to count. The caution does not sound the alarm.
+		if (!high_pressure && pressure_caution_margin > 0 && height >= high_pressure_limit - pressure_caution_margin)
+		{
+			GUI.Label(new Rect(25,250 ,100,100), "Air Pressure rising, stay below "+high_pressure_limit+" m", skin1.customStyles[8]);
+		}
+		
 		if (high_pressure)
 		{
 			GUI.Label(new Rect(25,250 ,100,100), "Too much Air Pressure, get Down immediately!", skin1.customStyles[2]);
 			start_alarm();
-			// At 7000 m or higher, the counter increases once per unpaused frame in Update. After
-			// 200 frames, the jet explodes.
-			if (high_pressure_count >= 200 && jet_obj!=null)
+			draw_pressure_gauge();
+			// At high_pressure_limit or higher, the counter increases once per unpaused frame in
+			// Update. After high_pressure_frames frames, the jet explodes.
+			if (high_pressure_count >= high_pressure_frames && jet_obj!=null)
 				jet_obj.SendMessage("explode");        
 		}
 		
@@ -191,14 +218,14 @@
 		if (jet_transform!=null)
 		{	
 			// Altitude is ten times the world height, truncated; y = 700 gives 7000 m, the
-			// high-pressure limit.
+			// default high_pressure_limit.
 			height = (int)(jet_transform.position.y*10);
 			// Speed is the distance moved since the last frame times 1000, so it depends on frame
 			// rate.
 			jet_velocity = (int) ((jet_transform.position - previous_position).magnitude*1000);
 			previous_position = jet_transform.position;
 		}
-		if (height >= 7000)
+		if (height >= high_pressure_limit)
 		{
 			high_pressure = true;
 			if (Time.timeScale > 0)
@@ -232,6 +259,26 @@
 			alarm_starter = false;
 			audio.PlayOneShot(alarm_audio,0.5f);
 		}
+	}
+	
+	// Draws how much of the high-pressure allowance is left. The bar shrinks by one step per
+	// unpaused frame at or above high_pressure_limit and is empty when the jet explodes.
+	public virtual void  draw_pressure_gauge (){
+		int frames_left = high_pressure_frames - high_pressure_count;
+		if (frames_left < 0)
+			frames_left = 0;
+		float fraction = (float)frames_left / Mathf.Max(1, high_pressure_frames);
+		
+		GUI.Box(pressure_barR, "");
+		if (fraction > 0)
+		{
+			Rect fillR = new Rect(pressure_barR.x, pressure_barR.y, pressure_barR.width * fraction, pressure_barR.height);
+			if (pressure_bar_tex != null)
+				GUI.DrawTexture(fillR, pressure_bar_tex);
+			else
+				GUI.Box(fillR, "");
+		}
+		GUI.Label(new Rect(pressure_barR.x, pressure_barR.y + pressure_barR.height + 5, pressure_barR.width, 40), "Hull holds "+(int)(fraction*100)+"%", skin1.customStyles[2]);
 	}
 	
 	public virtual void  extend_fire (Vector3 locate){
